Updating Eclipse Classic from the panel leaves it closed. The install shuts Classic down before it backs up and extracts the new files, but nothing starts it again afterwards. Someone who had Classic running and clicked update finds it stopped, and nothing tells them so.

A successful install should put Classic back the way it was: if it was running before the install, it should be running again afterwards. If the install fails after Classic was stopped, Classic should stay stopped, because the files may be half replaced, and the error text should say that it was not restarted. If the restart itself fails, the install still counts as successful and the error text explains the problem.

The install path is `InstallLatestAsync`. It first clears `ErrorMessage` and bails out early for supervisor-managed setups. It then sets `IsInstalling`, runs `_service.BeginInstallAsync` on the thread pool, refreshes the state with `UpdateStateFromServices`, and returns true. The comment on the `Task.Run` line says what the service does in there: shutting Classic down, the backup and the extraction. So a running Classic is stopped as part of every install. After that nothing in this class starts it again. `LaunchApplication` exists, but only the user can trigger it, from its own button. The visible result of "update" is that the application the user was working in disappears and stays gone.

The running flag already reaches the state. The constructor subscribes `OnClassicRunningStatusChanged` and writes the value straight into `_state.IsRunning`. So the state probably knows Classic went down during the install, with no new plumbing needed. The service is the thing that stops Classic, so it very likely raises that event when it does.

That suggests the simplest reliable signal. I read `_state.IsRunning` once before the install begins, into a local `wasRunning`. After the install returns, I compare it with the current `_state.IsRunning`. If Classic was running before and is not running now, the install stopped it. If it was not running before, there is nothing to restore. If it is still reported as running afterwards, there is nothing to restore either, and I avoid starting a second copy. I take the snapshot after the supervisor check and before the `try`, because the `catch` block needs it as well.

I considered another approach. The running-status handler could record a "stopped during install" flag whenever the event reports false while `IsInstalling` is true. That would move install bookkeeping into a handler whose only job today is to copy a value into the state. It would also need care around the event arriving on a pool thread while the flag is reset on the UI thread. The before/after comparison gives the same answer in the cases that matter and keeps all of the logic in `InstallLatestAsync`, so I prefer it. I only extend the constructor comment to note that the install path now reads `IsRunning` to tell whether Classic was stopped.

On success, the restart goes into a new private helper that is called right after `UpdateStateFromServices`. That order matters. The refresh has just re-read `IsInstalled` from the service, so the helper can check it. If the service no longer reports an install, launching would only throw. Instead the helper logs the fact and sets `ErrorMessage` to a plain sentence saying Classic was stopped for the install and has not been restarted. Otherwise it sets `ProgressMessage` to "Restarting Eclipse Classic...", logs, and calls `_service.LaunchApplication()`. This is the same synchronous call the public `LaunchApplication` makes, so it runs on the caller's thread as that one does. The helper runs before the `finally` block, so `IsInstalling` is still true during the restart. The install buttons stay disabled until Classic has been asked to start, and the progress message is set while the install is still marked in progress.

A restart failure must not turn a successful install into a failed one. The files are already in place and the refreshed state already shows the new version. So the helper catches its own exception, logs it with a distinct message, and sets `ErrorMessage` to "Eclipse Classic was updated but could not be restarted: " followed by `ex.Message`. That matches the short style the other actions use. `InstallLatestAsync` still returns true in that case, and I say so in a comment next to the call. This mirrors how the supervisor branch already returns true while explaining itself through `ErrorMessage`.

The failure path needs a deliberate choice. When `BeginInstallAsync` throws, the shutdown may already have happened and the extraction may have stopped halfway. Starting Classic from a half-written install folder could do more harm than leaving it off, and this class cannot tell which stage failed. So I do not relaunch in the `catch`. Instead, when `wasRunning` is true and `_state.IsRunning` is now false, I log it at info level and append the same "has not been restarted" sentence to the combined exception text, separated by `Environment.NewLine`. If the install failed before Classic was touched, for example early in the service, `IsRunning` is still true, the condition is false, and the error text is exactly what it is today.

The messages become private constants next to `ProductPageUrl`, because the "not restarted" sentence is used in two places and the other two texts belong with it. The header comment currently describes the install as "call the service, refresh the state", and the class summary only says that failures go to `ErrorMessage`. I extend both so they describe the restore behaviour and the failure case. Otherwise they would understate what an install now does.

Here is one example. Classic is running, so `_state.IsRunning` is true, and the install succeeds. Today `InstallLatestAsync` returns true, `IsRunning` ends up false through the event, `ErrorMessage` is empty, and Classic stays closed. With the new lines, `wasRunning` is true and `IsRunning` is false after the refresh. If `IsInstalled` is true, `ProgressMessage` becomes "Restarting Eclipse Classic...", `_service.LaunchApplication()` is called, the method returns true, and `ErrorMessage` stays empty unless the launch throws. If the launch throws with the message "file in use", `ErrorMessage` reads "Eclipse Classic was updated but could not be restarted: file in use", and the result is still true.

Here is a second. Classic is running and the extraction throws after the shutdown. Today `ErrorMessage` is whatever `Helpers.CombineAllExceptionMessages` builds from the exception, and the method returns false. With the new lines the method still returns false, and `ErrorMessage` is that same text followed by a line break and "Eclipse Classic was stopped for the install and has not been restarted." When Classic was not running at the start, both the success and the failure outcomes are unchanged from today.

There are edge cases. If the user closes Classic by hand while the install runs, the comparison cannot tell that apart from the service stopping it, so Classic would be started again after a successful install. That seems acceptable, because the user started an update of the running application. If the running event never fires during the install, `IsRunning` stays true and nothing is launched. That is the safe direction. The supervisor-managed branch returns before the snapshot and behaves exactly as before. Nothing public changes shape: the constructor the two components call is untouched, and `InstallLatestAsync` keeps its signature and its true/false meaning.

Tests should pin down several things. A successful install with Classic running calls `LaunchApplication` exactly once and returns true. A successful install with Classic not running never calls it. A launch exception leaves the result true and puts the "could not be restarted" text in `ErrorMessage`. A failed install after the shutdown returns false, does not launch, and appends the "not restarted" sentence. A failed install while `IsRunning` is still true keeps today's error text exactly. `IsInstalling` should still be true at the moment of the launch call and false once the method returns.

@@ -3,7 +3,9 @@
  * service's progress, running and install events, then copies the service's current values into
  * the state, so the state is filled before any event fires. Each action calls the service and,
  * after an install, refreshes the state from the service and the portal's version list. An
- * exception becomes ErrorMessage text plus a log entry.
+ * exception becomes ErrorMessage text plus a log entry. When an install stops a running Classic,
+ * Classic is started again once the install succeeds; a failed install leaves it stopped and the
+ * ErrorMessage says so.
  */
 using DRADEREX.Eclipse.Toolbox.Models;
 using DRADEREX.Eclipse.Toolbox.Services;
@@ -13,12 +15,16 @@
 
 /// <summary>
 /// Binds EclipseClassicService events and actions to IEclipseClassicState. Each action records a
-/// failure in ErrorMessage instead of throwing.
+/// failure in ErrorMessage instead of throwing. An install puts Classic back in the running state
+/// it had before the install started.
 /// </summary>
 public class EclipseClassicCommands : IEclipseClassicCommands
 {
     private static readonly IToolboxLogger Logger = new Logger(typeof(EclipseClassicCommands));
     private const string ProductPageUrl = "https://www.vendor.example/product/eclipse-classic/";
+    private const string RestartingMessage = "Restarting Eclipse Classic...";
+    private const string NotRestartedMessage = "Eclipse Classic was stopped for the install and has not been restarted.";
+    private const string RestartFailedMessage = "Eclipse Classic was updated but could not be restarted: ";
 
     private readonly EclipseClassicService _service;
     private readonly VersionService _versionService;
@@ -31,7 +37,8 @@
         _state = state;
 
         // Each handler writes straight into the state, whose setters raise PropertyChanged only
-        // when the value differs.
+        // when the value differs. InstallLatestAsync reads IsRunning after the install to tell
+        // whether the install stopped Classic.
         _service.OnProgressUpdate += progress => _state.InstallProgress = progress;
         _service.OnProgressMessageUpdated += message => _state.ProgressMessage = message;
         _service.OnClassicRunningStatusChanged += running => _state.IsRunning = running;
@@ -66,6 +73,10 @@
             return true;
         }
 
+        // Snapshot taken before the install, since the service shuts Classic down while it works
+        // and the running event then turns IsRunning false.
+        var wasRunning = _state.IsRunning;
+
         try
         {
             // Set before the work starts so CanInstall and CanUpdate turn false and a second
@@ -76,6 +87,12 @@
             // Reads again the installed version, the available version and the supervisor flag,
             // which the install may have changed.
             UpdateStateFromServices();
+            if (wasRunning && !_state.IsRunning)
+            {
+                // True even when the restart fails: the install itself succeeded, and the
+                // restart problem goes to ErrorMessage.
+                RestoreRunningAfterInstall();
+            }
             return true;
         }
         catch (Exception ex)
@@ -84,12 +101,49 @@
             // Uses the text Helpers.CombineAllExceptionMessages builds from the exception, while
             // the other actions show only ex.Message.
             _state.ErrorMessage = Helpers.CombineAllExceptionMessages(ex);
+            // Classic is not started again here: a failure after the shutdown may leave a
+            // half-extracted install behind, so the user is told instead.
+            if (wasRunning && !_state.IsRunning)
+            {
+                Logger.Info("Install failed after Eclipse Classic was stopped — leaving it stopped");
+                _state.ErrorMessage += Environment.NewLine + NotRestartedMessage;
+            }
             return false;
         }
         finally
         {
             // Runs on success and on failure, so the install buttons come back either way.
             _state.IsInstalling = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts Classic again after a successful install that stopped it. The install has already
+    /// succeeded, so a problem here goes to ErrorMessage without changing the install's result.
+    /// </summary>
+    private void RestoreRunningAfterInstall()
+    {
+        // UpdateStateFromServices has just refreshed IsInstalled; without an install there is
+        // nothing to start, and the user is told Classic stays stopped.
+        if (!_state.IsInstalled)
+        {
+            Logger.Info("Eclipse Classic is not installed after the install — not restarting it");
+            _state.ErrorMessage = NotRestartedMessage;
+            return;
+        }
+
+        try
+        {
+            Logger.Info("Restarting Eclipse Classic after install");
+            // Set while IsInstalling is still true; the finally block in InstallLatestAsync only
+            // clears IsInstalling after this returns.
+            _state.ProgressMessage = RestartingMessage;
+            _service.LaunchApplication();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to restart Eclipse Classic after install");
+            _state.ErrorMessage = RestartFailedMessage + ex.Message;
         }
     }
 
